The image in the card only refits when the card itself changes size. Showing or hiding the label or detail line, or giving either a new font, changes the space left for the image, but the image stays scaled to the old area. The image is also refitted on every resize, even when the view has collapsed to nothing (a minimised form, for example), and any zoom the user has set is thrown away. The image should follow the space it actually has, without refitting into an empty area. Users also need to be able to switch automatic fitting off to keep their own pan and zoom, and still refit on demand.

Today the constructor subscribes the card's own SizeChanged to a handler that calls iv.AutoScale(), and nothing else ever rescales the view. The header comment says the image view fills the space left after the title label and the detail line, and the LabelVisible comment says the children are docked. So the area the image really has depends on three things: the card's size, whether lbl and detail are visible, and how tall they are. Only the first of these reaches AutoScale.

Take a card like the one the tests build, docked left with Width 300. Setting LabelVisible to false hides lbl. The detail line and the image move up, and the image view gets taller by the label's height. The card keeps its size, so its SizeChanged does not fire, and the image stays fitted to the smaller area it had before. The same happens with the LabelFont and DetailFont setters. They set lbl.Height or detail.Height to the new font's height and call Invalidate. Invalidate only repaints, so the view is resized by the docking but is never rescaled.

The clean fix is to listen to the thing that actually matters: the image view's own SizeChanged. Because the view is probably docked to fill, it changes size when the card is resized, when a sibling is shown or hidden, and when a sibling's height changes. One subscription covers all of these. The other route the code suggests is to call AutoScale from LabelVisible, DetailVisible, LabelFont and DetailFont, on top of the card's SizeChanged. That scatters the same call over five places and still misses any layout change made from outside, such as a parent changing Padding. So the constructor subscribes iv.SizeChanged, and the card-level handler goes away. The constructor comment that promises a rescale on "every size change" of the card is rewritten to describe the view's size instead.

Second, a view with no area. When the form is minimised, or the card is squeezed to nothing, the old handler still calls AutoScale against a zero-sized view. At best that wastes the fit. At worst it leaves a degenerate zoom behind, and nothing corrects it until the next real resize. The new handler returns early when iv.Width or iv.Height is zero or less. When the window comes back, the view's size changes again and the fit runs against real space.

Third, user control. The view is a pan-zoom view, so refitting on every layout change throws away whatever zoom the user chose. I add an AutoFit property in the WELDEFEN category, marked DefaultValue(true), so the designer and existing callers behave as they do today. When it is false, size changes leave the view alone. Setting it back to true refits at once, so the image doesn't sit at a stale scale until the next resize. The setter returns early when the value doesn't change, so assigning true again does nothing.

Callers still need a way to refit on demand when AutoFit is off. So there is a public FitImage method that calls iv.AutoScale(). It refuses to do that against a view with no area. Instead it sets a fitPending flag, and the size handler honours that flag even while AutoFit is off. SetImage sets the same flag when an image arrives while the view has no area. Then an image pushed into a collapsed or not-yet-laid-out card still gets fitted once it has space, whatever AutoFit says. SetImage keeps its call to iv.SetImage(img, true) unchanged, since I do not want to alter what that flag does for the view.

The tests build a card with new ImageViewCard { Dock = DockStyle.Left, Width = 300 } and then call SetImage. That still compiles and behaves as before, because the view has area and SetImage still makes the same call. The only difference is that the flag is checked afterwards. The card keeps its SetImage signature, and TitleDoubleClickEvent, lbl_DoubleClick and the Text/Detail pair are untouched.

Some comments need mending. The LabelVisible summary, the DetailVisible property (which gets a summary of its own), and the comment inside LabelFont now say that these changes resize the image view and refit it while AutoFit is on. Otherwise a reader would still believe only the card's size matters.

An example of the new behaviour: with AutoFit left at true, hiding the label grows the view. iv.SizeChanged fires, the width and height are positive, and FitImage runs AutoScale, so the image fills the taller area. Under the present code nothing happens. With AutoFit set to false, the same change fires the handler, but autoFit and fitPending are both false, so the user's zoom is kept. When the form is minimised and the view becomes zero by zero, the old code calls AutoScale. The new code returns straight away, and on restore the positive size triggers the fit.

One subtlety is ordering inside FitImage. It clears fitPending only after it has confirmed the view has area, and only then calls AutoScale. So a fit requested while collapsed is never silently dropped. The size handler also checks for area before it looks at the flags, so it never calls FitImage just to have it set the flag again.

A test should pin down four things. Toggling LabelVisible off on a card with an image leads to a rescale. AutoFit false leaves the view alone on resize. Setting AutoFit back to true refits at once. SetImage on a zero-sized card is fitted once the card is given a size, even with AutoFit false. The first test needs a handle and a layout pass, so it is probably easiest to host the card in a form that is shown off-screen.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Because the children are docked, hiding the label moves the detail line and the image
-        /// up.
+        /// up. The image view grows into the freed space and, while AutoFit is on, the image is
+        /// fitted to it again.
         /// </summary>
         [Category("WELDEFEN")]
         public bool LabelVisible { get => lbl.Visible; set => lbl.Visible = value; }
@@ -43,6 +44,10 @@
         [Category("WELDEFEN")]
         public string Detail { get => detail.Text; set => detail.Text = value; }
 
+        /// <summary>
+        /// Like LabelVisible, showing or hiding the detail line resizes the image view, which
+        /// refits the image while AutoFit is on.
+        /// </summary>
         [Category("WELDEFEN")]
         public bool DetailVisible { get => detail.Visible; set => detail.Visible = value; }
 
@@ -50,7 +55,8 @@
         public System.Drawing.Font LabelFont
         {
             // The label's height is set to the new font's height so the top-docked label fits its
-            // text.
+            // text. The image view shrinks or grows by the difference and is refitted through its
+            // own size change.
             get => lbl.Font; set
             {
                 lbl.Font = value;
@@ -70,6 +76,27 @@
             }
         }
 
+        private bool autoFit = true;
+        private bool fitPending;
+
+        /// <summary>
+        /// When true (the default), the image is fitted to the image view every time the view
+        /// changes size: when the card is resized and when the label or detail line is shown,
+        /// hidden or given another font. When false, the pan and zoom are left alone on size
+        /// changes and FitImage refits on demand.
+        /// </summary>
+        [Category("WELDEFEN"), DefaultValue(true)]
+        public bool AutoFit
+        {
+            get => autoFit; set
+            {
+                if (autoFit == value) return;
+                autoFit = value;
+                // Turning fitting back on snaps the image to the current space at once.
+                if (autoFit) FitImage();
+            }
+        }
+
         /// <summary>
         /// Raised when the title is double-clicked, with the card rather than the label as the
         /// sender.
@@ -81,16 +108,40 @@
         {
             InitializeComponent();
 
-            // Every size change rescales the image view through iv.AutoScale.
-            this.SizeChanged += ImageViewCard_SizeChanged;
+            // The image view is refitted whenever its own size changes, which covers resizing the
+            // card as well as showing, hiding or re-fonting the label and detail line.
+            iv.SizeChanged += iv_SizeChanged;
         }
 
-        private void ImageViewCard_SizeChanged(object sender, EventArgs e)
+        private void iv_SizeChanged(object sender, EventArgs e)
         {
+            // A view with no area has nothing to fit to; skipping it keeps the last good fit
+            // through minimising, and a fit asked for meanwhile runs once space comes back.
+            if (iv.Width <= 0 || iv.Height <= 0) return;
+            if (autoFit || fitPending) FitImage();
+        }
+
+        /// <summary>
+        /// Fits the image to the image view now. While the view has no area, for example when the
+        /// card is collapsed or its form is minimised, fitting waits until the view has space.
+        /// </summary>
+        public void FitImage()
+        {
+            if (iv.Width <= 0 || iv.Height <= 0)
+            {
+                fitPending = true;
+                return;
+            }
+            fitPending = false;
             iv.AutoScale();
         }
 
-        public void SetImage(LotusAPI.MV.Image img) => iv.SetImage(img, true);
+        public void SetImage(LotusAPI.MV.Image img)
+        {
+            iv.SetImage(img, true);
+            // An image that arrives while the view has no area is fitted as soon as it has some.
+            if (iv.Width <= 0 || iv.Height <= 0) fitPending = true;
+        }
 
         private void lbl_DoubleClick(object sender, EventArgs e)
         {
